The tournament result popup can only list the champion's route: every history row is built from the winner's matches. A user whose own team went out in the second round cannot see that team's results there. If the listed team is missing from a round, the code indexes the match array with -1 and throws before the popup ever animates.

It should be possible to choose which team's route the history rows follow. With no team chosen, the popup should show the champion's route exactly as it does now. For a team that went out early, the list should simply end after its last round.

Today `IEnum_make_historyObjs` takes the round count from `tournament_rounds.Length` and fills the winner's logo and name. It then calls `make_historyObj(80)`, which builds exactly one row per round. Each row clones `prefab_historyObj`, drops it 80 units lower per round index, and looks up the row's match through `search_myIndex(user.target_simManager.winner_team , matchs)`. That lookup hardwires the champion into the history list. Nothing lets the scene say "follow this other team".

The hardwiring also hides a failure mode. `search_myIndex` returns -1 when no match in the round contains the team, and the line after `print(index_myTeam)` reads `matchs[index_myTeam]` without checking. For the champion this should not happen, because the winner plays every round. But the first thing anyone would try is pointing the list at another team, and any team knocked out before the final would hit that -1 in the next round and throw. So making the team selectable and handling "not in this round" are one change.

For the selection I want a public `Team_manager` field on the component, named `focus_team`, that a scene can assign in the inspector or from code. I rule out a new parameter on `IEnum_make_historyObjs`, because the scene manager already starts that coroutine with only `tourna_obj`, and that call has to keep compiling and behaving the same. A field that defaults to null keeps every existing setup, including the one that builds this component by hand and only sets the popup, the winner texture and label, and the template row. When the field is null, `IEnum_make_historyObjs` falls back to `winner_team` and passes the chosen team into `make_historyObj` as a new first argument. `make_historyObj` is private, so changing its signature affects only this class.

The champion header stays as it is. `tex_winner` and `label_winner` keep showing `winner_team`, since the popup still announces who won even when the rows follow someone else. The champion stays the default route for the same reason: a history list that switched to a different team on its own would be surprising.

The real work is in the row loop. Right now a clone is instantiated, parented and positioned before the round's matches are even fetched. If I only added a `-1` check where the search sits now, a team eliminated early would leave an empty cloned row. That row would sit under the popup at the template's x of 800, never filled and never animated. So I move the `get_round_matchs1()` call and the `search_myIndex` lookup to the top of the loop body, right after `isFinal` is worked out, and break out of the loop when the index is -1. No row is created for a round the team never reached. The later code that reads logos, goals and the second leg at `index_myTeam` keeps using the same `matchs` and `index_myTeam`, now declared earlier in the same scope. The `print(index_myTeam)` moves up with the lookup.

I chose `break` over `continue` on purpose. In a knockout bracket, a team missing from round i cannot reappear in round i+1, so stopping is the honest reading. It also keeps the rows contiguous. Because the loop stops at the first missing round, the rows that do exist have indices 0..k-1 with no gaps, so positioning by `(i) * Ygap` still stacks them tightly. The existing comment about index 2 sitting 160 lower stays true.

Since the number of rows is no longer known up front, the fixed `new GameObject[round_number]` no longer fits. I considered counting rounds first and then allocating, but that means running the search twice. Instead, `make_historyObj` collects rows in a `List<GameObject>` and returns `ToArray()`, so its return type and its caller stay the same. That needs `using System.Collections.Generic;` at the top, next to the existing `System.Collections` import. `IEnum_setAnimations` already loops over `historyObjs.Length`, so a shorter array just animates fewer rows with no change there.

I also rename the first parameter of `search_myIndex` from `winner_team` to `team`. It now receives whichever team is being followed, and leaving it named after the winner would mislead the next reader. It is private, so nothing outside depends on the name. The comment on `round_number` says there is one row per round; that is now "at most one". The comment on the lookup talked about "the winner's match"; it now refers to the followed team. Both get fixed.

Take a four-round bracket with `focus_team` left empty. The loop fetches round 0's matches, finds the champion, builds a row at the template's y, and likewise for rounds 1, 2 and 3 at y−80, y−160 and y−240. That gives four rows, the last flagged `isFinal` so its score is single-leg. This is identical to today's output, because the champion is found in every round and the break never fires.

Now the same bracket with `focus_team` set to a side that loses its round-1 tie. At i=0 and i=1 the team is found, so rows appear at y and y−80. With two-legged rounds switched on, each row sums both legs at the same index, as it does now. At i=2 `search_myIndex` returns -1 and the loop breaks. `make_historyObj` returns a two-element array, the template is destroyed, and the animation slides in two rows 0.2 s apart. Under the present lines this case cannot be asked for at all. If the winner were ever missing from a round, the present lines would throw at `matchs[-1]`.

Some edges need a look. A team that is not in the tournament at all gets a -1 in round 0, so zero rows are built. The popup still slides in with the champion header and an empty list, and destroying the template still happens, so nothing is left over. A team that reaches the final and loses still appears in the final's matches, so its last row is the final with the single-match score, which is what a user would expect. `search_myIndex` still returns the last match containing the team, unchanged. The second-leg lookup still assumes both legs list ties in the same order; that assumption is untouched.

A test should pin down four things. First, with `focus_team` null, the returned array has `tournament_rounds.Length` rows and each row shows the champion's match. Second, with a team eliminated in round k, the array has exactly k+1 rows and no extra clones remain under the popup's parent. Third, with a team absent from round 0, the array is empty and no exception is thrown. Fourth, row positions stay at the template's y minus 80 times the row index.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResultObj_manager : MonoBehaviour {
 
@@ -7,6 +8,9 @@
 	public UITexture tex_winner;
 	public UILabel label_winner;
 	public GameObject prefab_historyObj;
+	// Team whose route through the tournament is listed in the history rows.
+	// Left empty, the champion's route is shown.
+	public Team_manager focus_team;
 
 	private ss_user user;
 	private int round_number;
@@ -14,15 +18,19 @@
 	public IEnumerator IEnum_make_historyObjs(GameObject tourna_obj)
 	{
 		user = GameObject.Find ("0_user").GetComponent<ss_user>();
-		// One history row per tournament round; the last row is the final.
+		// At most one history row per tournament round; the last round is the final.
 		round_number = user.target_simManager.tournament_rounds.Length;
 
 		tex_winner.mainTexture = user.target_simManager.winner_team.logo;
 		// winner_team must already be set when this runs.
 		label_winner.text = "Champions:  " + user.target_simManager.winner_team.team_name;
 
+		// The followed team falls back to the champion when none is chosen.
+		Team_manager path_team = focus_team;
+		if(path_team == null) path_team = user.target_simManager.winner_team;
+
 		//history상자 띄우기
-		GameObject[] historyObjs = make_historyObj(80);
+		GameObject[] historyObjs = make_historyObj(path_team , 80);
 		// The template is destroyed only after the clones have copied its parent and position.
 		DestroyImmediate(prefab_historyObj);
 
@@ -34,15 +42,25 @@
 	/// <summary>
 	/// History 스크롤 생성( Unity 에러로 인해 임시적으로 고안한 방식 )
 	/// </summary>
-	GameObject[] make_historyObj(float Ygap)
+	GameObject[] make_historyObj(Team_manager path_team , float Ygap)
 	{
-		GameObject[] resultObj = new GameObject[round_number];
+		List<GameObject> resultObj = new List<GameObject>();
 		Tournament_round_manager[] tourna_rounds = user.target_simManager.tournament_rounds;
 
 		for(int i=0;i<round_number;i++)
 		{
 			bool isFinal = false;
 			if(i == round_number-1) isFinal = true;
+
+			// The row shows the followed team's match in that round. search_myIndex returns the last
+			// match containing the team, or -1 if there is none. It is looked up before the row is
+			// created so that no empty row is left for a round the team never reached.
+			Match_manager[] matchs = tourna_rounds[i].get_round_matchs1();
+			int index_myTeam = search_myIndex(path_team , matchs);
+			print(index_myTeam);
+
+			// A team missing from this round was knocked out earlier; its history ends here.
+			if(index_myTeam == -1) break;
 
 			//[1] 생성 및 위치조절
 			GameObject obj = Instantiate(prefab_historyObj) as GameObject;
@@ -56,14 +74,6 @@
 			obj.transform.localPosition = pos;
 
 			//[2] round에 있는 match데이터 가져와서 다시 할당
-			Match_manager[] matchs = tourna_rounds[i].get_round_matchs1();
-
-
-			// The row shows the winner's match in that round. search_myIndex returns the last
-			// match containing the team, or -1 if there is none.
-			int index_myTeam = search_myIndex(user.target_simManager.winner_team , matchs);
-			print(index_myTeam);
-
 			Texture2D teamHomeLogo = matchs[index_myTeam].teamHome.logo;
 			Texture2D teamAwayLogo = matchs[index_myTeam].teamAway.logo;
 			int home_Goal = matchs[index_myTeam].homeTeam_goal;
@@ -90,17 +100,17 @@
 			obj.gameObject.GetComponent<historyObj_manager>().tex_teamB.mainTexture = teamAwayLogo;
 			obj.gameObject.GetComponent<historyObj_manager>().label_score.text = home_Goal.ToString() + "      -      " + away_Goal.ToString();
 			
-			resultObj[i] = obj;
+			resultObj.Add(obj);
 		}
-		return resultObj;
+		return resultObj.ToArray();
 	}
 
-	int search_myIndex(Team_manager winner_team , Match_manager[] matchs)
+	int search_myIndex(Team_manager team , Match_manager[] matchs)
 	{
 		int index = -1;
 		for(int i=0; i<matchs.Length; i++)
 		{
-			if(matchs[i].teamHome == winner_team || matchs[i].teamAway == winner_team)
+			if(matchs[i].teamHome == team || matchs[i].teamAway == team)
 			{
 				index = i;
 			}
